The pumpkin's rise always begins the moment an item asks for it, so several pumpkins shown together pop up in unison and nobody can pace one without touching code. Let each pumpkin have its own wait before the rise, adjustable in the inspector and zero by default so existing scenes behave as they do now. The pumpkin stays hidden while it waits. If it is hidden, put into its idle loop or darkened in the meantime, the rise must not turn up late. The bonus should still be reported once, immediately, whenever Point is not negative.

Today ShowUpAnim checks Point, returns if it is negative, and otherwise goes straight on to set the BG_Pumpkin_Up_001 sprite and play the rise. It then stamps m_fLastTime, sets m_fNextTime to 2.0f and calls OnAddBonus. Nothing sits between the request and the first frame of the rise, so its moment is fixed entirely by when the caller happens to ask. Two items that ask in the same frame get two pumpkins rising in the same frame.

The natural place for a wait is this component, because it already owns a timer: Update compares Time.time with m_fLastTime and swaps in the idle loop when m_fNextTime has passed. A public float beside _SelectNode gives each pumpkin its own value in the inspector, and the default of zero means an object that never sets it keeps today's immediate rise. I treat a negative value like zero, since only a value above 0.0f arms the wait.

I could reuse m_fLastTime and m_fNextTime for the wait, but then Update would need a second flag to know whether the elapsed period means start the rise or switch to the loop. A separate m_fRiseTime holding the moment the rise is due, with -1 for nothing waiting, reads more plainly. A coroutine or Invoke would also do the job, but the class drives its timing from Update, and a single float is easy to cancel from several methods.

The sprite setup and the two-second stamp therefore move into a private StartRise, which both ShowUpAnim and Update can call. Because m_fLastTime is stamped inside it, the two seconds before the loop count from the actual start of the rise and not from the request. A long wait cannot eat into the rise. In the frame where Update starts it, the loop check that follows sees zero elapsed seconds against 2.0f and does nothing.

Take ShowUpAnim called at Time.time 10 with Point 3. At present the rise starts at 10 and the loop takes over on the first Update after 12. With a delay of zero the new code gives exactly that. With a delay of 0.5, m_fRiseTime becomes 10.5, the pumpkin stays hidden until the first Update at or after 10.5, and the loop follows a little over two seconds after that frame. With Point at -1 both versions return before anything rises or any bonus is reported, whatever the delay.

The bonus needs a deliberate choice. I keep OnAddBonus in ShowUpAnim, so it fires at the call even when the rise is held back. Tying it to the rise would mean that a rise cancelled during the wait silently loses the bonus, and the bonus core would also learn of it later than it does now. The cost is that any on-screen reaction to the bonus may precede the pumpkin by the length of the delay, which seems the lesser harm and is under the control of whoever sets the value.

A waiting rise creates a new hazard: something else can happen to the pumpkin first. The owning item calls Display(true), PlayLoopAnim and PlayDarkenAnim besides ShowUpAnim, and a late rise would overwrite the idle or darkened look. So PlayLoopAnim and PlayDarkenAnim both clear m_fRiseTime. Display clears it only when hiding, because a late rise would otherwise bring back a pumpkin that was just hidden. Display(true) on its own leaves the wait alone, since asking for visibility says nothing against the rise.

Repeated calls to ShowUpAnim need care too. The method clears any earlier wait before looking at Point, so if a second call finds a negative Point, the first call's rise does not appear. When it arms a new wait it hides the sprite, which may still be showing from an earlier round, and resets m_fNextTime to -1.0f so that an old switch to the loop cannot fire in the middle of the wait. The hide has to come before m_fRiseTime is set, because Display(false) clears that field.

For callers nothing changes in signature, and with the default nothing changes in timing. The one thing worth checking is how long the owning item probably waits before it moves on to darkening; a delay longer than that simply means the rise is never seen, which is the intended outcome of the cancellation and not an error.

A test should pin the zero delay first: the rise begins within the call and OnAddBonus runs once. Then, with a delay of 0.5, the sprite stays disabled until the time is reached, the bonus is still reported once at the call, and the loop comes two seconds after the rise and not after the request. Finally, hiding, PlayLoopAnim and PlayDarkenAnim during the wait should each leave no rise behind, and a negative Point should cancel an earlier wait without adding a bonus.

@@ -2,13 +2,21 @@
  * Shows the pumpkin result for an item in the same way as the frog. It is hidden on wake, plays a
  * one-shot rise that Update replaces with a looping idle after two seconds, and has a darkening
  * color and alpha tween whose finish calls OpenNextObj on the owning item. The rise is skipped
- * when the item's Point is negative; otherwise it reports a bonus to the bonus core.
+ * when the item's Point is negative; otherwise it reports a bonus to the bonus core. The rise can
+ * be held back by _ShowUpDelay seconds; hiding, idling or darkening the pumpkin meanwhile drops
+ * the waiting rise, while the bonus is still reported at the call.
  */
 using UnityEngine;
 
 public class HalloWin_BG_Pumpkin : MonoBehaviour {
 
     public HalloWin_BG_SelectItem   _SelectNode;
+
+    // Seconds between ShowUpAnim and the rise. Zero or less starts the rise at once.
+    public float                    _ShowUpDelay = 0.0f;
+
+    // Time.time at which a held back rise is due, or -1 when none is waiting.
+    float       m_fRiseTime = -1.0f;
 
     UISprite    m_Sprite;
     UISpriteAnimationPlus   m_Anim;
@@ -31,6 +39,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (m_fRiseTime > 0.0f && Time.time >= m_fRiseTime)
+        {
+            StartRise();
+        }
+
         if (m_fNextTime > 0.0f && Time.time - m_fLastTime > m_fNextTime)
         {
             PlayLoopAnim();
@@ -41,16 +54,46 @@
 
     public void Display(bool bDisplay)
     {
+        // Hiding also drops a waiting rise, which would bring the pumpkin back.
+        if (!bDisplay)
+        {
+            m_fRiseTime = -1.0f;
+        }
+
         m_Sprite.enabled = bDisplay;
     }
 
     public void ShowUpAnim()
     {
+        // The latest call decides, so a rise still waiting from an earlier one is dropped.
+        m_fRiseTime = -1.0f;
+
         // A negative Point leaves the pumpkin hidden and adds no bonus.
         if (_SelectNode.Point < 0)
         {
             return;
         }
+
+        if (_ShowUpDelay > 0.0f)
+        {
+            // Display(false) clears m_fRiseTime, so the wait is set after it. The switch to the
+            // loop left from an earlier rise must not fire during the wait.
+            Display(false);
+            m_fNextTime = -1.0f;
+            m_fRiseTime = Time.time + _ShowUpDelay;
+        }
+        else
+        {
+            StartRise();
+        }
+
+        // Reported at the call, so a rise dropped while waiting does not lose the bonus.
+        HalloWin_BG_BonusGameCore.Instance.OnAddBonus();
+    }
+
+    void StartRise()
+    {
+        m_fRiseTime = -1.0f;
         
         m_Sprite.spriteName = "BG_Pumpkin_Up_001";
         m_Sprite.MakePixelPerfect();
@@ -66,12 +109,13 @@
 
         m_fLastTime = Time.time;
         m_fNextTime = 2.0f;
-
-        HalloWin_BG_BonusGameCore.Instance.OnAddBonus();
     }
 
     public void PlayLoopAnim()
     {
+        // A rise still waiting must not replace the idle later.
+        m_fRiseTime = -1.0f;
+
         m_Sprite.spriteName = "BG_Pumpkin_Loop_001";
         m_Sprite.MakePixelPerfect();
 
@@ -87,6 +131,9 @@
 
     public void PlayDarkenAnim()
     {
+        // A rise still waiting must not replace the darkened pumpkin later.
+        m_fRiseTime = -1.0f;
+
         // Resetting before re-enabling restarts both tweens from their start values on repeated
         // calls.
         m_twc.enabled = false;
